ReceiveDataGameResultProperty spells out its eight children by hand in both Start overloads, and again in End and in Clear. The order matters, because the children share one stream, yet nothing keeps the four lists in step. A field added to or moved in one list but not another would compile and then misread a result, lose its Parent, or never be ended or cleared.

Please have the child order stated once and followed by Start, End and Clear. Callers should notice no difference: same order, Parent set after each child's Start, base calls last, public fields and registration untouched.

This node receives a game result by handing one stream to its children in turn. In both Start overloads the sequence is Space, Mode, FactionCount, FactionMemberCount, Win, Time, Leader, Array, and each child's Parent is pointed at this node right after its Start returns. End and Clear then go through the same eight children and finish with the base call. So one piece of knowledge, which children exist and in what order, is written out four times.

The order in Start is more than a matter of taste. Every child receives the same IS, so where a child begins depends on which children ran before it. The comment in the byte overload already warns that moving a call changes the position each child starts at. That warning sits in one overload only, while the ushort overload depends on exactly the same rule and has to be kept identical by eye.

The lists agree today, so there is no wrong result to repair. The weakness is what happens on the next change to the result. Take a stream whose third value is 2 and whose fourth is 5. Both overloads currently give FactionCount 2 and FactionMemberCount 5. If someone swaps those two children in the byte overload alone, that path yields 5 and 2 while the ushort path still yields 2 and 5, and the compiler has nothing to say about it.

That kind of slip would reach the screen. The account view casts FactionMemberCount to an int and uses it as its friend count, so in that example it would work with 2 instead of 5 for results started through one overload and be right for the other. A fault that depends on which Start ran is unpleasant to track down, which is reason enough to remove the chance of it.

Forgetting a child is just as quiet. A ninth field left out of End or Clear would still start and receive its value, and it would simply stay behind when the node is torn down. Leaving out only the Parent assignment is easier still, since it is a separate statement after each Start and is repeated sixteen times across the two overloads.

I want one private method that returns the children in stream order, with the four lifecycle methods looping over it. Each Start loop calls Start and then sets Parent, so the pair can no longer be split for a single child. End and Clear loop and then reach the base call that already follows them. Both overloads have to remain, because one takes a byte channel and the other a ushort mask, and each loop passes its own argument through to the matching overload on the child.

The element type can be ViReceiveDataNode. This class derives from it and overrides Start, End and Clear, so those members exist on the base and can be called through it. Parent is already assigned on each child from here. The assumption I have to check is that all eight child types derive from that base and override these methods rather than hide them. The class summary calls them child data nodes, so it is probably so; a type outside the hierarchy would fail to compile, but a hiding method would not, so that one needs a look.

RegisterTo is where I stop. In this class it is declared as a plain public method and not as an override, which suggests the base has no such member, so a loop over base-typed children probably could not call it. Casting per child or adding a member to the base would reach well beyond this node. I leave its eight typed calls as they are and put a short comment there, so that whoever adds a field knows this list has to be extended as well. The implicit operator likewise goes on naming fields, because it maps each one to a named target.

The obvious variant is to build the array once and keep it in a field. I decide against it because the child fields are public and assignable. If some code replaced Space with a fresh node, a stored array would go on starting and clearing the old one, whereas the present lines always use whatever the field holds. Building the array on each call keeps that behaviour. The price is one eight-element allocation per Start, End or Clear, which I accept because these look like lifecycle calls and probably do not run every frame.

One narrow difference remains. The present code reads each field just before using it, while the loop reads all eight up front. It would only matter if a child's Start, End or Clear replaced a sibling field on this node halfway through the walk. I consider that very unlikely, since a child would have to reach back into its owner and swap a node during the call. I see no reason to complicate the walk for it.

Following a normal call through both versions confirms the match. With a byte channel of 1, the present lines start Space with 1, set its Parent, start Mode with 1, set its Parent, and so on up to Array, giving eight starts and eight assignments. The loop performs the same sixteen steps in the same sequence. If Win's Start throws, the four children before it already have their Parent set, Win does not, and the last three are never started, in both versions.

Some comments have to follow. The one in the byte overload speaks of moving a call, which stops being accurate once there is a single call inside a loop, so it should point at the ordered list instead. The class summary gains a line saying where the order lives and which members still name fields themselves. SIZE stays at 17, since the set of children is unchanged, and GetSize keeps returning it.

A test should pin the order rather than the loop. I would feed a stream with a distinct value for every scalar through each overload and check that every field holds its own value and that all eight Parents are this node. After that, End and Clear should be seen to reach every child, Array included, because the last entry is the easiest to lose. Replacing a field before Start and checking that the new node receives the value would guard the choice not to store the array.

@@ -5,6 +5,8 @@
 /// same children and call the base last, and StartByArray registers every child against this node.
 /// The implicit operator copies the tree into a plain GameResultProperty, converting Array through
 /// its own operator.
+/// GetChildrenInOrder alone fixes the child order for Start, End and Clear. RegisterTo and the
+/// implicit operator still name each field themselves.
 /// </summary>
 public class ReceiveDataGameResultProperty:ViReceiveDataNode
 {
@@ -24,26 +26,34 @@
 	{
 	return	SIZE;
 	}
+	/// <summary>
+	/// The eight children in stream order; Start, End and Clear all walk this list. It is built on
+	/// each call because the fields are public and assignable, so a stored list could keep a child
+	/// that has since been replaced.
+	/// </summary>
+	private ViReceiveDataNode[] GetChildrenInOrder()
+	{
+		return new ViReceiveDataNode[]
+		{
+			Space,
+			Mode,
+			FactionCount,
+			FactionMemberCount,
+			Win,
+			Time,
+			Leader,
+			Array,
+		};
+	}
 	public override void Start(byte channel,ViIStream IS,ViEntity entity)
 	{
-		// Children start in field order on the shared stream IS, so moving a call changes the
-		// position each child starts at; each child's Parent is set only after its Start returns.
-		Space.Start(channel,IS,entity);
-		Space.Parent=this;
-		Mode.Start(channel,IS,entity);
-		Mode.Parent=this;
-		FactionCount.Start(channel,IS,entity);
-		FactionCount.Parent=this;
-		FactionMemberCount.Start(channel,IS,entity);
-		FactionMemberCount.Parent=this;
-		Win.Start(channel,IS,entity);
-		Win.Parent=this;
-		Time.Start(channel,IS,entity);
-		Time.Parent=this;
-		Leader.Start(channel,IS,entity);
-		Leader.Parent=this;
-		Array.Start(channel,IS,entity);
-		Array.Parent=this;
+		// Children share the stream IS, so reordering GetChildrenInOrder changes the position each
+		// child starts at; each child's Parent is set only after its Start returns.
+		foreach (ViReceiveDataNode child in GetChildrenInOrder())
+		{
+			child.Start(channel,IS,entity);
+			child.Parent=this;
+		}
 	}
 	/// <summary>
 	/// Same sequence as the byte-channel overload, but every child gets the ushort channel mask
@@ -51,50 +61,33 @@
 	/// </summary>
 	public override void Start(ushort channelMask,ViIStream IS,ViEntity entity)
 	{
-		Space.Start(channelMask,IS,entity);
-		Space.Parent=this;
-		Mode.Start(channelMask,IS,entity);
-		Mode.Parent=this;
-		FactionCount.Start(channelMask,IS,entity);
-		FactionCount.Parent=this;
-		FactionMemberCount.Start(channelMask,IS,entity);
-		FactionMemberCount.Parent=this;
-		Win.Start(channelMask,IS,entity);
-		Win.Parent=this;
-		Time.Start(channelMask,IS,entity);
-		Time.Parent=this;
-		Leader.Start(channelMask,IS,entity);
-		Leader.Parent=this;
-		Array.Start(channelMask,IS,entity);
-		Array.Parent=this;
+		foreach (ViReceiveDataNode child in GetChildrenInOrder())
+		{
+			child.Start(channelMask,IS,entity);
+			child.Parent=this;
+		}
 	}
 	public override void End(ViEntity entity)
 	{
-		Space.End(entity);
-		Mode.End(entity);
-		FactionCount.End(entity);
-		FactionMemberCount.End(entity);
-		Win.End(entity);
-		Time.End(entity);
-		Leader.End(entity);
-		Array.End(entity);
+		foreach (ViReceiveDataNode child in GetChildrenInOrder())
+		{
+			child.End(entity);
+		}
 		// The base End runs last, after all eight children have ended.
 		base.End(entity);
 	}
 	public override void Clear()
 	{
-		Space.Clear();
-		Mode.Clear();
-		FactionCount.Clear();
-		FactionMemberCount.Clear();
-		Win.Clear();
-		Time.Clear();
-		Leader.Clear();
-		Array.Clear();
+		foreach (ViReceiveDataNode child in GetChildrenInOrder())
+		{
+			child.Clear();
+		}
 		base.Clear();
 	}
 	public void RegisterTo(ushort channelMask,ViReceiveProperty property)
 	{
+		// RegisterTo is called on each child's own type, so this list does not come from
+		// GetChildrenInOrder; a field added there has to be added here as well.
 		Space.RegisterTo(channelMask,property);
 		Mode.RegisterTo(channelMask,property);
 		FactionCount.RegisterTo(channelMask,property);
